Decoding a resource only works when the source stream hands over the whole header and the whole IV in one read. A stream that delivers its data in smaller pieces leaves the rest of those sections as zeros, and everything after them is read from the wrong position. A source that ends inside the IV is not noticed at that point either.

Make decoding independent of how the source splits its data, and report an incomplete header or IV as an unexpected end of stream, saying which section is short. Separate header handling from payload handling so each can be followed alone. Format and results for complete resources stay unchanged.

The header and the IV are both fetched with `binaryReader.Read(buffer, offset, count)`, and the return value is ignored in both places. That overload passes a single read on to the underlying stream and returns however many bytes came back. The stream contract allows a result smaller than the request well before the end of the data, so the code relies on something that only some streams provide.

A `MemoryStream` satisfies the request in one go whenever the bytes are there, which is why the assumption can hold for a long time. A decompressing stream, a network stream or any wrapper that works in blocks may return less. Nothing in the signature of `Decode` limits the caller to the convenient kind: it takes a plain `Stream`, and I think it should honour what that type promises.

Take a header length of 40 and a source that returns 24 bytes on the first read. At present `array` holds 24 real bytes and 16 zeros, and the source stands in the middle of the header. The following `ReadByte` then takes header byte 24 as the IV length. From there the IV, the unmasked header and the start of the payload are all wrong, and any failure appears far from its cause.

With the new lines the same source gives 24 bytes on the first pass and is asked for the remaining 16 on the next. Once `offset` reaches 40 the loop ends, and the IV length is read from the byte that really holds it. A source that returns all 40 bytes at once goes through the loop a single time and leaves the stream in the same position as today.

The second case is a source that truly ends too early. Suppose the IV length is 16 and only 10 bytes follow. Now the last six IV bytes stay zero and the unmasking loop runs with them as if they were genuine. After the change the second read returns zero and decoding stops with an `EndOfStreamException` whose text is "Resource IV ends after 10 of 16 bytes".

I choose that exception type because `BinaryReader` already throws it from `ReadUInt16` and `ReadByte` when the data runs out. A header that is cut short today ends in that same type, since the `ReadByte` for the IV length finds nothing left. For that case only the message becomes more precise; for a truncated IV the exception is new, and it is the one difference a caller with a damaged source can notice.

`BinaryReader.ReadBytes` would be the shorter route, because it repeats its reads internally. It returns a shorter array at the end of the stream instead of failing, though, so both places would still need a length check and a message of their own. A small helper, `ReadFully`, keeps the loop, the check and the wording together, and the two buffers are still allocated exactly where they are now.

The reads on `binaryReader2` are a different matter. That reader sits on a `MemoryStream` built over `array`, so it never returns a short count while bytes remain. Whether every existing header carries all the bytes those reads ask for is something I would have to check against real resources, so I leave their tolerance alone and apply the strict rule only to the two sections that come from the source.

The second half of the work is structure. `Decode` currently carries the raw reads, the unmasking, the algorithm setup and the payload branches in one body, joined by a local called `b` that is tested against bare 1 and 2. Anyone checking the framing has to scroll past the payload rules and the other way round. Splitting at the point where `symmetricAlgorithm.IV` has been set is natural, since only three things cross it: the source, the algorithm and the flags.

So `ReadHeader` returns the configured algorithm and hands the flags back through an `out` parameter, and `DecodePayload` takes both together with the stream. I consider a small header class as the carrier, but for two values it would be more ceremony than help. The bits become `PackedFlag` and `PlainFlag`, with the values 1 and 2, which describe what the branches already do. The numbers are part of the stored format, so they must not move.

The payload branches keep their meaning. With flags 0 the bytes are decrypted; with 1 they are decrypted and then unpacked; with 2 they are copied unchanged; with 3 they are unpacked directly from the source. The `CryptoStream` still sits in its `using` block over the same underlying stream, so the source is closed after decryption just as before, and it is still left open on the two plain paths. Evening that out would be a visible change nobody needs here.

An IV length of zero deserves a look, because the loop in the helper is then skipped entirely and returns without touching the stream. That matches a zero-count read today. The unmasking still divides by `num2`, so such a source fails on the first header byte as it does now. I do not fold that into this work, since it concerns an invalid length and not an incomplete read.

A test should wrap a complete encoded resource in a stream that returns at most one byte per read and require the same output as from a plain `MemoryStream`, ideally once for each of the four flag combinations. Two more cases should cut the source inside the header and inside the IV, and expect `EndOfStreamException` with the section and both counts in the message. The comment at the top of the file also needs to describe the two steps, so that it matches the new shape.

@@ -1,8 +1,9 @@
 /*
- * Turns an encoded resource stream into a readable in-memory stream. Decode reads a
- * length-prefixed header and an IV, unmasks the header with the IV, and takes from it flags, an
- * algorithm code and key material. It then decrypts and/or unpacks the remaining source bytes
- * according to the flags. CreateAlgorithm maps the code to a symmetric algorithm, and CopyStream
+ * Turns an encoded resource stream into a readable in-memory stream. Decode works in two steps.
+ * ReadHeader reads a length-prefixed header and an IV in full, unmasks the header with the IV, and
+ * takes from it flags, an algorithm code and key material. DecodePayload then decrypts and/or
+ * unpacks the remaining source bytes according to the flags. CreateAlgorithm maps the code to a
+ * symmetric algorithm, ReadFully fills a buffer however the source splits its data, and CopyStream
  * moves bytes in 4096-byte chunks.
  */
 using System;
@@ -12,16 +13,29 @@
 
 internal class ResourceStreamDecoder
 {
+	// Flag bits stored in the header: the payload is packed, and the payload is not encrypted.
+	private const byte PackedFlag = 1;
+	private const byte PlainFlag = 2;
+
 	public static Stream Decode(Stream source)
 	{
 		BinaryReader binaryReader = new BinaryReader(source);
+		byte flags;
+		SymmetricAlgorithm symmetricAlgorithm = ResourceStreamDecoder.ReadHeader(binaryReader, out flags);
+		return ResourceStreamDecoder.DecodePayload(binaryReader.BaseStream, symmetricAlgorithm, flags);
+	}
+
+	// Reads the header and the IV and leaves the source at the first payload byte. The returned
+	// algorithm already has its key and IV set.
+	private static SymmetricAlgorithm ReadHeader(BinaryReader binaryReader, out byte flags)
+	{
 		// The header length is read as a 16-bit count, so the header holds at most 65535 bytes.
 		int num = binaryReader.ReadUInt16();
 		byte[] array = new byte[num];
-		binaryReader.Read(array, 0, num);
+		ResourceStreamDecoder.ReadFully(binaryReader, array, "header");
 		int num2 = binaryReader.ReadByte();
 		byte[] iv = new byte[num2];
-		binaryReader.Read(iv, 0, iv.Length);
+		ResourceStreamDecoder.ReadFully(binaryReader, iv, "IV");
 		int i = 0;
 		while (i < num)
 		{
@@ -30,13 +44,12 @@
 			array[i] ^= iv[i % num2];
 			i++;
 		}
-		byte b = 0;
 		SymmetricAlgorithm symmetricAlgorithm = null;
 		using (BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(array, false)))
 		{
 			// The leading string is read and discarded only to move past it.
 			binaryReader2.ReadString();
-			b = binaryReader2.ReadByte();
+			flags = binaryReader2.ReadByte();
 			byte b2 = binaryReader2.ReadByte();
 			byte b3 = binaryReader2.ReadByte();
 			int num3 = binaryReader2.ReadByte();
@@ -63,17 +76,23 @@
 			symmetricAlgorithm.Key = array2;
 			symmetricAlgorithm.IV = iv;
 		}
+		return symmetricAlgorithm;
+	}
+
+	// Decodes everything from the current position of the source to its end.
+	private static MemoryStream DecodePayload(Stream source, SymmetricAlgorithm symmetricAlgorithm, byte flags)
+	{
 		MemoryStream memoryStream = new MemoryStream();
-		// Bit 2 clear means the remaining bytes are decrypted, and bit 1 then also unpacks them.
-		// Bit 2 set skips decryption: bit 1 unpacks straight from the source, otherwise bytes are
-		// copied unchanged.
-		if ((b & 2) == 0)
+		// PlainFlag clear means the remaining bytes are decrypted, and PackedFlag then also unpacks
+		// them. PlainFlag set skips decryption: PackedFlag unpacks straight from the source,
+		// otherwise bytes are copied unchanged.
+		if ((flags & PlainFlag) == 0)
 		{
-			using (CryptoStream cryptoStream = new CryptoStream(binaryReader.BaseStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
+			using (CryptoStream cryptoStream = new CryptoStream(source, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
 			{
 				ResourceStreamDecoder.CopyStream(cryptoStream, memoryStream);
 			}
-			if ((b & 1) != 0)
+			if ((flags & PackedFlag) != 0)
 			{
 				memoryStream.Position = 0L;
 				MemoryStream memoryStream2 = new MemoryStream();
@@ -81,13 +100,13 @@
 				memoryStream = memoryStream2;
 			}
 		}
-		else if ((b & 1) != 0)
+		else if ((flags & PackedFlag) != 0)
 		{
-			HiddenResourceStream.Unpack(binaryReader.BaseStream, memoryStream);
+			HiddenResourceStream.Unpack(source, memoryStream);
 		}
 		else
 		{
-			ResourceStreamDecoder.CopyStream(binaryReader.BaseStream, memoryStream);
+			ResourceStreamDecoder.CopyStream(source, memoryStream);
 		}
 		// Rewound so the caller reads the result from the start.
 		memoryStream.Position = 0L;
@@ -115,6 +134,22 @@
 		throw new NotSupportedException(string.Format("Not supported encryption code {0}", code));
 	}
 
+	// A stream may return fewer bytes than asked for before its end, so reading goes on until the
+	// buffer is full. The section name only serves the message for a source that ends too early.
+	private static void ReadFully(BinaryReader binaryReader, byte[] buffer, string section)
+	{
+		int offset = 0;
+		while (offset < buffer.Length)
+		{
+			int count = binaryReader.Read(buffer, offset, buffer.Length - offset);
+			if (count <= 0)
+			{
+				throw new EndOfStreamException(string.Format("Resource {0} ends after {1} of {2} bytes", section, offset, buffer.Length));
+			}
+			offset += count;
+		}
+	}
+
 	public static void CopyStream(Stream source, Stream destination)
 	{
 		byte[] array = new byte[4096];
